The shadow list can show the wrong previews after switching clients. The preview cache is built for whichever client is listed first and then reused for every later client. Another client's shadows with the same names then show the first client's preview images. Previews should always come from the client being listed, while repeated listings of the same client stay instant.

Today `GetShadowsList` builds `_extractedShadowsCache` only when the field is null. It fills it from `ExtractAllShadowsToTemp(clientPath)` for whatever client path the first call resolves. After that, the only thing that resets it is `Cleanup`. The service is registered as a singleton, so one instance lives for the whole app session. Once the user changes the selected client, or a caller passes a different `clientPath`, the zips are enumerated from the new client but previews are looked up by shadow name in the old cache. Any name the two clients share hits the cache and gets the first client's extracted image. Only names missing from the old cache fall through to `ExtractShadowToTemp`. The field's own comment admits the cache "keeps the client it was first built for", which is the weakness rather than a feature.

For example, a first call with client path C:\Games\A extracts A's OG.zip and caches "OG" pointing at A's preview. A second call with C:\Games\B lists B's OG.zip, finds "OG" in the cache, and returns A's preview URI for B's entry. With the new lines the second call sees that the cached path differs from C:\Games\B. It drops the old previews, extracts B's zips, and "OG" then points at B's own preview. A repeated call for C:\Games\B reuses the cache exactly as before.

I could just call `Cleanup` from the UI whenever the client changes. That would put a correctness rule on every caller, though, and it does nothing for callers that pass `clientPath` explicitly. I could also key the cache by client path and keep one dictionary per client. That would keep extracted temp files for every client ever visited, and `CleanupTempShadows` is all-or-nothing, so the structure would not line up with the cleanup it relies on. Remembering the single client path the cache belongs to fits the existing one-cache design best. On a mismatch I rebuild, and I call `CleanupTempShadows` first so the previous client's extracted files neither linger nor collide with the new extraction. That mirrors what `Cleanup` does.

I compare paths with `OrdinalIgnoreCase` because client paths are probably Windows paths, where case does not distinguish folders. A false mismatch would only cost a re-extraction anyway. I clear both the cache and the remembered path before extracting. If `ExtractAllShadowsToTemp` throws, the outer catch returns an empty list and the next call retries cleanly instead of pairing a stale cache with a new path. After `Cleanup` the cache is null, so the next call rebuilds and records the path again. `Cleanup` therefore needs no change. The field comment has to be corrected because it now describes the opposite behaviour.

A test should fake `IShadowFileService` with two client paths returning the same zip name but different extraction results. It should assert that the second listing returns the second client's preview URI and that `CleanupTempShadows` ran once between them. It should also check that listing the same client twice extracts only once.

@@ -13,10 +13,16 @@
     private readonly IShadowFileService _shadowFileService;
     private readonly IStateService _stateService;
     /// <summary>
-    /// Maps shadow name to extracted preview path, case-insensitively; it is built once per
-    /// instance and cleared only by Cleanup, so it also keeps the client it was first built for.
+    /// Maps shadow name to extracted preview path, case-insensitively; it is rebuilt whenever
+    /// GetShadowsList is asked for a different client than the one it was built for, and
+    /// cleared by Cleanup.
     /// </summary>
     private Dictionary<string, string>? _extractedShadowsCache;
+
+    /// <summary>
+    /// The client path the preview cache was built from, or null when no cache exists.
+    /// </summary>
+    private string? _extractedShadowsClientPath;
 
     /// <summary>
     /// Creates a new ShadowManagerService.
@@ -44,14 +50,23 @@
 
         try
         {
-            // Build the preview cache once - this extracts all ZIPs to temp ONCE
-            // Subsequent calls reuse the cache, making the dropdown instant
-            if (_extractedShadowsCache is null)
+            // Build the preview cache once per client - this extracts all ZIPs to temp ONCE
+            // Subsequent calls for the same client reuse the cache, making the dropdown instant
+            if (_extractedShadowsCache is null
+                || !string.Equals(_extractedShadowsClientPath, clientPath, StringComparison.OrdinalIgnoreCase))
             {
-                // Built from whichever client path the first call uses; later calls for another
-                // client reuse it unless Cleanup runs in between.
+                // A different client has its own ShadowsPak contents; drop the previews
+                // extracted for the previous client before extracting this one's.
+                if (_extractedShadowsCache is not null)
+                {
+                    _shadowFileService.CleanupTempShadows();
+                    _extractedShadowsCache = null;
+                    _extractedShadowsClientPath = null;
+                }
+
                 var cache = _shadowFileService.ExtractAllShadowsToTemp(clientPath);
                 _extractedShadowsCache = new Dictionary<string, string>(cache, StringComparer.OrdinalIgnoreCase);
+                _extractedShadowsClientPath = clientPath;
             }
             
             var zips = _shadowFileService.GetAvailableShadowZips(clientPath).ToArray();
